When a round ends and the order is reshuffled, the helper only makes sure that the value just served does not come first. The one served just before it can still return at once, so short lists look repetitive. Callers should be able to ask, on construction and when restoring, for a minimum number of other choices between two appearances of the same one across rounds. Without that request, ordering stays as it is today, and the saved text does not change. Skipping the only choice of a shuffling helper currently indexes past the array; it should simply start over.

The weak point is the seam between two rounds. Inside a round the order itself prevents repeats, provided the choices are distinct. At the end of a round GetStep shuffles and then looks at exactly one thing: whether the new first entry equals the value it is about to return. If it does, that value is swapped into a random later slot. Nothing looks at the second-to-last value of the old round, or at the second slot of the new one.

A concrete case shows it. Take five choices in the order {0,1,2,3,4}, and suppose the shuffle produces {3,4,0,1,2}. The value just returned is 4 and the new first entry is 3, so the present check is satisfied and leaves the order alone. The caller receives 2, 3, 4, 3, 4, 0. Both 3 and 4 come back with a single other value in between, although three other choices were available.

That is a fair default, but it is fixed. The two callers I know of, LaserDiode and LaserRay, use the helper to pick sprites, and an alternation like the one above is probably the sort of thing an eye catches. I want the distance to be the caller's decision, with 1 meaning what happens now.

The rule I need is simple to state by slot. If the gap is two, the first slot may hold neither of the last two values of the old round, and the second slot may not hold the very last one. In general each further slot frees one more value, the oldest first. If I copy the tail of the old order into an array in its own order, the values still barred from a slot are exactly those from that slot's index onward, so Array.IndexOf with a start index answers the question directly.

Filling the slots from left to right is enough, with no backtracking. Anything allowed in an early slot is also allowed in every later one, so entries already placed never use up more than their share. With distinct choices and a gap of at most the count minus one, at least one allowed entry always remains to the right of a barred one. That bound is why I clamp the requested gap to the range from zero to the count minus one instead of trusting it.

On the same example with a gap of two, the tail is {3,4}. Slot 0 holds 3, which is barred, and the fitting entries to its right are 0, 1 and 2. If the draw picks the first of them, the order becomes {0,4,3,1,2}. Slot 1 then holds 4, which is still barred there, while 3 no longer is; swapping those two gives {0,3,4,1,2}. The caller now gets 3, 4, 0, 3, 4, with two other values between each pair.

The obvious alternative is to reshuffle until the order happens to satisfy the gap. I reject it because the chance of success falls quickly as the gap nears the count, and with duplicate choices it might never succeed. Drawing a random later slot again and again until it fits has the same problem with duplicates. Counting the fitting entries first and then drawing once keeps the work bounded and gives every fitting entry the same chance.

Keeping the default exact matters more to me than brevity. With a gap of one only slot 0 is examined, only the last value is barred, and the draw is Random.Range from 1 to the count, the same call as now and in the same place after Shuffle. The array constructor accepts any values, so duplicates are possible, and today's swap may bring in another copy of the same value. I keep copies of the barred value as eligible so that this case gives the same result too. The price is that a wider gap is only a promise for distinct choices, and the comment should say so.

If duplicates leave no fitting entry at all, the slot keeps what it has. That can only happen with a gap above one, because at one every later entry is eligible. Leaving the entry alone is better than throwing from a method whose job is to hand out the next value.

The same shuffle-and-swap logic stands a second time in SkipChoice, for the case where the round's last entry is skipped. If only GetStep learned the wider gap, skipping at the end of a round would quietly fall back to a gap of one. Both places should therefore start the next round through one shared private method. A skipped entry counts as if it had been served, which is how the present code already treats it when it keeps it out of first place.

Sharing the method also settles a real fault in SkipChoice. With a single choice and shuffling on, the first entry always equals the skipped one, so the code asks for Random.Range(1, 1), which gives back 1, and then reads _choices[1] in an array of length one. Under the clamp the gap for one choice is zero, no slot is examined, and the index just returns to 0. I count that as a visible change, because an exception turns into an ordinary new round.

Saved state needs care. The text is the position followed by the choices, and I do not want to add a number to it, since older text would then be read wrongly. Deserialize already takes shuffle as an argument instead of reading it from the text, so the gap can follow the same pattern, with a default of one. The saved order contains the tail of the round, which means a helper restored halfway respects the gap at its next boundary with nothing else stored.

Two limits deserve to be written down. At the largest gap, the count minus one, there is only one legal order, so every round repeats the previous one; that is what the request means, not a fault. And the header says that SetNextChoice rearranges what is still to be served, so an explicit request there can bring a value back sooner than the gap. I think a direct request should win, and the gap should govern only the order a reshuffle produces. With shuffle off a new round keeps the order as it stands, so the gap has nothing to do.

Tests should run many rounds for several counts and gaps and check that equal values are always separated by at least the requested number of others. They should also check that each round still contains every choice once. With a fixed Unity random seed, the default should give the same sequence as before, including for an array such as {5,5,7}. Further cases are an oversized and a negative gap, skipping the last entry with a gap of two, skipping the only choice, and a save and restore shortly before a boundary.

@@ -2,17 +2,22 @@
  * Hands out integer choices in a shuffled order with no repeats within a round, or freely at
  * random through Get. _choices holds the order and _currentIndex the next position. GetStep walks
  * the order and starts a new round at the end, while SetNextChoice and SkipChoice rearrange the
- * part not yet served. Serialize and Deserialize save and restore both as comma-separated numbers.
+ * part not yet served. _recent takes the end of a finished round while the next one is ordered;
+ * its length is the least number of other entries between two places of a choice across rounds.
+ * Serialize and Deserialize save and restore the order and the position as comma-separated
+ * numbers; the gap is not saved and is passed to Deserialize again.
  */
 using System;
 using System.Text;
 
 public class RandomHelper
 {
-    public RandomHelper(int choiceCount, bool random = true, bool shuffle = true)
+    public RandomHelper(int choiceCount, bool random = true, bool shuffle = true, int repeatGap = 1)
     {
         // Fills 0..choiceCount-1 and reorders it with Shuffle when random is set; shuffle decides
-        // whether later rounds are reordered.
+        // whether later rounds are reordered. repeatGap is how many other entries a reshuffle
+        // keeps at least between two places of the same choice. It is held to 0..choiceCount-1,
+        // and at choiceCount-1 only one order is left, so every round repeats the one before.
         _choices = new int[choiceCount];
         for (var i = 0; i < choiceCount; i++)
         {
@@ -25,15 +30,18 @@
         }
 
         _choiceCount = choiceCount;
+        _recent = CreateRecent(choiceCount, repeatGap);
         _currentIndex = 0;
         _shuffle = shuffle;
     }
 
-    public RandomHelper(int[] choices, bool shuffle = true)
+    public RandomHelper(int[] choices, bool shuffle = true, int repeatGap = 1)
     {
         // Keeps a reference to the caller's array, so later swaps change that array itself.
+        // A repeatGap above 1 is only certain to be kept when the choices are distinct.
         _choices = choices;
         _choiceCount = choices.Length;
+        _recent = CreateRecent(_choiceCount, repeatGap);
         _currentIndex = 0;
         _shuffle = shuffle;
     }
@@ -64,20 +72,7 @@
         }
         else
         {
-            if (_shuffle)
-            {
-                _choices.Shuffle();
-                // After a reshuffle, a first entry equal to the value just returned is swapped
-                // into a random later slot, so no value repeats across a round boundary. Example:
-                // the round ends on 2 and the shuffle gives {2,0,1}, so 2 moves to index 1 or 2.
-                if (_choices[0] == result)
-                {
-                    var index = UnityEngine.Random.Range(1, _choiceCount);
-                    _choices[0] = _choices[index];
-                    _choices[index] = result;
-                }
-            }
-            _currentIndex = 0;
+            StartRound();
         }
         return result;
     }
@@ -140,21 +135,9 @@
         }
         else if (_choices[_currentIndex] == choice)
         {
-            // Skipping the round's last entry starts a new round and keeps the skipped value out
-            // of first place, as GetStep does.
-            _currentIndex = 0;
-            {
-                if (_shuffle)
-                {
-                    _choices.Shuffle();
-                    if (_choices[0] == choice)
-                    {
-                        var index = UnityEngine.Random.Range(1, _choiceCount);
-                        _choices[0] = _choices[index];
-                        _choices[index] = choice;
-                    }
-                }
-            }
+            // Skipping the round's last entry starts a new round as GetStep does; skipped entries
+            // count as served when the gap is kept.
+            StartRound();
         }
     }
 
@@ -177,7 +160,7 @@
         return str.ToString();
     }
 
-    public static RandomHelper Deserialize(string json, bool shuffle = true)
+    public static RandomHelper Deserialize(string json, bool shuffle = true, int repeatGap = 1)
     {
         // The first number is the position and the rest are the choices: "1,2,0,1" gives choices
         // {2,0,1} with the index at 1.
@@ -189,7 +172,7 @@
             choices[i - 1] = values[i].ToInt();
         }
 
-        return new RandomHelper(choices, shuffle) { _currentIndex = values[0].ToInt() };
+        return new RandomHelper(choices, shuffle, repeatGap) { _currentIndex = values[0].ToInt() };
     }
 
     public override string ToString()
@@ -225,7 +208,77 @@
         return str.ToString();
     }
 
+    private static int[] CreateRecent(int choiceCount, int repeatGap)
+    {
+        return new int[Math.Max(0, Math.Min(repeatGap, choiceCount - 1))];
+    }
+
+    private void StartRound()
+    {
+        _currentIndex = 0;
+        if (!_shuffle)
+        {
+            return;
+        }
+
+        var gap = _recent.Length;
+        Array.Copy(_choices, _choiceCount - gap, _recent, 0, gap);
+        _choices.Shuffle();
+
+        // Slot i may not hold any value found in _recent from index i on, so each slot frees one
+        // more value, the oldest first. Example: the round ends on 3, 4 with a gap of 2, so slot 0
+        // refuses 3 and 4 while slot 1 refuses only 4.
+        for (var slot = 0; slot < gap; slot++)
+        {
+            var choice = _choices[slot];
+            if (Array.IndexOf(_recent, choice, slot) >= 0)
+            {
+                var index = PickSwapIndex(slot);
+                _choices[slot] = _choices[index];
+                _choices[index] = choice;
+            }
+        }
+    }
+
+    private int PickSwapIndex(int slot)
+    {
+        var first = slot + 1;
+        var count = 0;
+        for (var i = first; i < _choiceCount; i++)
+        {
+            if (CanSwapInto(slot, _choices[i]))
+            {
+                count++;
+            }
+        }
+
+        // Only duplicate choices can leave nothing that fits; the slot then keeps its entry.
+        if (count == 0)
+        {
+            return slot;
+        }
+
+        // Draws among the fitting entries only, then moves past each unfitting one on the way.
+        var index = UnityEngine.Random.Range(first, first + count);
+        for (var i = first; i <= index; i++)
+        {
+            if (!CanSwapInto(slot, _choices[i]))
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    private bool CanSwapInto(int slot, int choice)
+    {
+        // Another copy of the slot's own value is accepted, so with a gap of 1 every later entry
+        // can be drawn.
+        return choice == _choices[slot] || Array.IndexOf(_recent, choice, slot) < 0;
+    }
+
     private int[] _choices;
+    private int[] _recent;
     private int _choiceCount;
     private int _currentIndex;
     private bool _shuffle;
